The login view offers a list of available user names, but a name that is typed or received in different casing or with stray spaces is not matched against that list. Callers need one shared way to pick the matching listed user name, so it is spelled exactly as listed, and to learn whether a match exists.

The login viewmodel contract exposes `AvailableUserNames` as a plain `List<string>` next to a settable `UserName`. Nothing ties the two together. Anything that has a name from a text box, or from some other source, has to do its own lookup against the list. If it does not, whatever was typed ends up as `UserName`. Typing "admin " when the list holds "Admin" leaves "admin " in `UserName`. The view then cannot show that entry as selected, and each caller decides on its own how loosely to compare.

Adding a new member to the interface would force every implementation, `LoginViewModel` included, to change at the same time. The lookup uses only members the contract already has. So I am adding an extension method on `ILoginViewModel` in the same file. It works for every implementation, and the interface and `LoginViewModel` stay as they are. It trims the given name and compares it to each listed name with `StringComparison.OrdinalIgnoreCase`. On a match it sets `UserName` to the listed spelling and returns true. Otherwise it returns false and leaves `UserName` untouched. `FirstOrDefault` keeps this to one expression, so the file needs `using System.Linq`.

Edge cases. A null list, a null name or an empty name returns false without touching the viewmodel. A name of only spaces trims to empty and matches no real entry. If the list holds two entries that differ only in case, the first one wins. That follows list order, which is the only order the contract defines. Tests should cover several cases. "admin " against a list holding "Admin" should return true and set `UserName` to "Admin". "guest" against that list should return false and keep the previous `UserName`. A null list should return false. An exact match should return true with the spelling unchanged.

Under today's lines, assigning "admin " directly leaves `UserName` as "admin ", which matches no entry of ["Admin", "Operator"]. With the helper, the same input ends with `UserName` equal to "Admin" and a result of true. "Supervisor" gives false and no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORRIVEX.Framework.UI.ViewModels.Authorization.Interfaces
 {
@@ -125,4 +126,30 @@
         /// </summary>
         void TerminateCardReader();
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ILoginViewModel"/>.
+    /// </summary>
+    public static class LoginViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the available user name matching the given name regardless of case and surrounding spaces.
+        /// </summary>
+        /// <param name="viewModel">The login viewmodel.</param>
+        /// <param name="userName">The user name as entered.</param>
+        /// <returns><c>true</c> if a matching user name was found and assigned; otherwise, <c>false</c>.</returns>
+        public static bool SelectAvailableUserName(this ILoginViewModel viewModel, string userName)
+        {
+            if (viewModel.AvailableUserNames == null || string.IsNullOrEmpty(userName))
+                return false;
+
+            string match = viewModel.AvailableUserNames.FirstOrDefault(
+                name => string.Equals(name, userName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return false;
+
+            viewModel.UserName = match;
+            return true;
+        }
+    }
 }
